The daily staff statistics dataset holds a begin and an end time per row, but every caller has to work out alone which row a moment of presence belongs to, and nothing stops a row from ending before it begins. Callers should be able to report that a staff member was at a given computer at a given time and have that day's row created or widened to match, with the record ID of a new row left for them to fill in. They should also be able to ask how long a staff member was present on a day, across all computers. Existing columns stay as they are.

The dataset currently offers a table and a set of column names, and little else that concerns its subject. StatDate, BeginTime and EndTime are three independent DateTime columns, and the comment above them says outright that nothing requires BeginTime to be earlier than EndTime or to fall on StatDate. The meaning of a row, one stretch of presence on one day, therefore lives wherever the rows are written. The doc comments on the constants do not help either: each one claims to represent the DataTable class.

The need is for two operations that belong with these columns. One takes a single moment and folds it into the right row; the other reads the rows of a day and says how long the person was there. I call them RecordTime and GetPresentTime and put them in a public region ahead of the private methods, since both rest only on the table this class defines.

For RecordTime, a row is identified by staff member, computer and day. CPUProcessorId sits beside StaffID in the table, so a person who uses two computers probably gets two rows, and merging them would lose which computer was used. If a matching row exists, I move BeginTime back when the new time is earlier and EndTime forward when it is later. If none exists, I add one with StatDate set to the date part and both times set to the moment reported.

Take a staff member reported on one computer at 08:30, 17:45 and 12:00 on the same day, in that order. Today a caller has to choose the cells by hand, and the columns accept 17:45 as BeginTime with 08:30 as EndTime without complaint. With RecordTime, the first call adds a row reading 08:30 to 08:30, the second widens it to 08:30 to 17:45, and the third falls inside and writes nothing. Skipping that write matters, because a row loaded from storage and not otherwise touched then stays unchanged and does not look like something to save.

GetPresentTime has to decide what two computers on one day mean. Suppose one row runs 08:30 to 12:00 and another 11:00 to 17:45. Adding the durations gives 3:30 plus 6:45, which is 10:15 and counts the overlapping hour twice. I take the earliest begin and the latest end instead, which gives 9:15. Gaps between computers count as presence, which is the same thing a single row already says about the time between its two ends. A day with no usable row gives zero.

I consider putting the ordering rule into the table itself, through a constraint or a computed duration column, and decide against both. Saved data may already contain rows that break the rule, and loading them should not start to fail. An extra column would alter the shape of the table, which serialized copies and the code that saves it probably depend on. Methods leave the schema exactly as it is.

I also avoid finding rows with a filter expression on the table. That would mean quoting the staff and processor strings and writing the date as a literal, while a plain loop compares typed values directly. The cost is a scan of up to all rows for each call. For a set of daily rows that is probably acceptable, but anyone replaying a very large batch of times should check it.

Both methods share the question of whether a row belongs to a person and a day, so that goes into a small private helper, IsRowOfDay. It passes over deleted rows first, because reading their current values throws, and then rows with no StatDate. It compares only the date parts, so a stored StatDate that happens to carry a time of day still matches. Reading the strings with "as" turns a database null into null, so an unknown processor passed as null finds the row that has none.

Bad or partial rows need a defined result. GetPresentTime leaves out a row when either time is missing or when it begins after it ends, so one reversed row cannot distort the day. RecordTime fills whichever time is missing. On a reversed row, say 18:00 to 09:00, reporting 12:00 pulls both ends to 12:00; the order is restored, though the two old values are gone. I accept that, since such a row says nothing reliable anyway.

Two limits deserve to be stated where callers read them. OAStatDailyID is a plain string and nothing here says how its values are made, so RecordTime leaves it empty and returns the row for the caller to complete. The day is always the calendar date of the reported time, so work that runs past midnight splits into two rows. The comments on the class, the ID and the three date columns change to say what they hold, and the remark about ordering now distinguishes the columns from the rows RecordTime adds.

Tests should pin down the 08:30, 17:45, 12:00 sequence, including that the last call leaves an accepted row unchanged. They should also cover a second computer producing a second row, times on either side of midnight, a deleted row being passed over, the overlapping pair giving 9:15, and zero for a day whose only row is reversed.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data {
 /// <summary>
-/// Represents a strong typed in-memory cache of data.
+/// Represents a strong typed in-memory cache of data. RecordTime keeps one row for each staff
+/// member, computer and day.
 /// </summary>
 [global::System.Serializable()]
 [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -11,7 +12,7 @@
     public const string OASTATDAILY_TABLE = "OAStatDaily";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// ID of the row. RecordTime leaves it empty in the rows it adds.
     /// </summary>
     public const string OASTATDAILYID_FIELD = "OAStatDailyID";
     
@@ -26,17 +27,17 @@
     public const string CPUPROCESSORID_FIELD = "CPUProcessorId";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Day that the row covers.
     /// </summary>
     public const string STATDATE_FIELD = "StatDate";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Earliest time of presence on that day.
     /// </summary>
     public const string BEGINTIME_FIELD = "BeginTime";
     
     /// <summary>
-    /// Represents the strongly named DataTable class.
+    /// Latest time of presence on that day.
     /// </summary>
     public const string ENDTIME_FIELD = "EndTime";
     
@@ -66,6 +67,61 @@
 	
 	#endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Records that a staff member was at a computer at the given time. The row of that staff
+    /// member, computer and calendar day is widened to take in the time, or added if there is none.
+    /// The caller has to fill in the OAStatDailyID of an added row.
+    /// </summary>
+    public System.Data.DataRow RecordTime(string staffID, string cpuProcessorId, System.DateTime time) {
+        System.Data.DataTable table = this.Tables[OASTATDAILY_TABLE];
+        foreach (System.Data.DataRow row in table.Rows) {
+            if (IsRowOfDay(row, staffID, time) && (row[CPUPROCESSORID_FIELD] as string) == cpuProcessorId) {
+                // A time inside the range writes nothing, so the row state is kept.
+                if (row.IsNull(BEGINTIME_FIELD) || time < (System.DateTime)row[BEGINTIME_FIELD]) {
+                    row[BEGINTIME_FIELD] = time;
+                }
+                if (row.IsNull(ENDTIME_FIELD) || time > (System.DateTime)row[ENDTIME_FIELD]) {
+                    row[ENDTIME_FIELD] = time;
+                }
+                return row;
+            }
+        }
+
+        System.Data.DataRow newRow = table.NewRow();
+        newRow[STAFFID_FIELD] = staffID;
+        newRow[CPUPROCESSORID_FIELD] = cpuProcessorId;
+        newRow[STATDATE_FIELD] = time.Date;
+        newRow[BEGINTIME_FIELD] = time;
+        newRow[ENDTIME_FIELD] = time;
+        table.Rows.Add(newRow);
+        return newRow;
+    }
+
+    /// <summary>
+    /// Returns the time from the earliest begin to the latest end of a staff member's day, over all
+    /// computers. Rows that lack a time or begin after they end are left out.
+    /// </summary>
+    public System.TimeSpan GetPresentTime(string staffID, System.DateTime statDate) {
+        System.DateTime begin = System.DateTime.MaxValue;
+        System.DateTime end = System.DateTime.MinValue;
+        foreach (System.Data.DataRow row in this.Tables[OASTATDAILY_TABLE].Rows) {
+            if (!IsRowOfDay(row, staffID, statDate) || row.IsNull(BEGINTIME_FIELD) || row.IsNull(ENDTIME_FIELD)) {
+                continue;
+            }
+            System.DateTime rowBegin = (System.DateTime)row[BEGINTIME_FIELD];
+            System.DateTime rowEnd = (System.DateTime)row[ENDTIME_FIELD];
+            if (rowBegin <= rowEnd) {
+                begin = rowBegin < begin ? rowBegin : begin;
+                end = rowEnd > end ? rowEnd : end;
+            }
+        }
+        return begin < end ? end - begin : System.TimeSpan.Zero;
+    }
+
+    #endregion
+
     #region Private methods
 
    /// <summary>
@@ -83,8 +139,9 @@
         // CPUProcessorId is stored as free text alongside StaffID, with no constraint linking the
         // two.
         cols.Add(CPUPROCESSORID_FIELD, typeof(System.String));
-        // StatDate, BeginTime and EndTime are separate DateTime columns. Nothing here requires
-        // BeginTime to be earlier than EndTime or to fall on StatDate.
+        // StatDate, BeginTime and EndTime are separate DateTime columns. The columns do not require
+        // BeginTime to be earlier than EndTime or to fall on StatDate. Rows added by RecordTime
+        // begin on StatDate and never after their end, but rows from elsewhere may differ.
         cols.Add(STATDATE_FIELD, typeof(System.DateTime));
         cols.Add(BEGINTIME_FIELD, typeof(System.DateTime));
         cols.Add(ENDTIME_FIELD, typeof(System.DateTime));
@@ -94,6 +151,17 @@
         // Tables.Add throws on a second table with the same name.
         this.Tables.Add(table);
     }
+
+    /// <summary>
+    /// Tells whether a row belongs to the staff member and to the calendar day of the given time.
+    /// </summary>
+    private static bool IsRowOfDay(System.Data.DataRow row, string staffID, System.DateTime day) {
+        // The values of a deleted row cannot be read.
+        if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(STATDATE_FIELD)) {
+            return false;
+        }
+        return (row[STAFFID_FIELD] as string) == staffID && ((System.DateTime)row[STATDATE_FIELD]).Date == day.Date;
+    }
     
 	#endregion
 }
